The corner radius converter accepts only one name as its parameter, and a single name picks one fixed set of corners at one size. A shape such as two opposite corners, or corners of different sizes, cannot be asked for: joined names match nothing and round all four corners.

Let the parameter combine existing names with a plus sign, spaces around it allowed. The result should round every corner that any of the names rounds, taking the larger size where they overlap. Single names, a missing parameter, and combinations containing an unknown name must give what they give today.

The converter takes its base radius from ThemeManager.GetTextScale, casts the parameter to a string, and hashes that whole string with StringHasher to choose one case of a switch. Each case stands for one fixed combination of size and corners. The comment above the switch says what the first eight are: the left, right, top and bottom pairs, then each corner alone. Nothing in that list rounds two opposite corners.

The need comes from the whole parameter being a single lookup key. Two valid names joined by any character make a third string, which probably matches no case and drops to the default branch. That branch returns the base radius on all four corners, so a request for two rounded corners quietly comes back as four. A view that wants such a shape has to write the radius itself, and then it no longer follows the text scale.

One way out is to add further cases for the missing shapes. I decide against it. Each would need a new hash constant, and once sizes may differ per corner the number of shapes grows far beyond what a switch should hold. The names already describe useful building blocks, so letting a parameter join them covers the gap without adding a single constant.

For that, the lookup has to be usable more than once per conversion, so I move the switch into a private method that takes a name and the radius. It also has to report that a name is unknown, which the present default branch cannot do: a base radius on all corners looks just like a legitimate answer. Returning a nullable CornerRadius, with null from the default branch, makes that distinction, and Convert then supplies the old fallback in one place.

Order matters for compatibility. I look up the complete string first and try it as a combination only when that finds nothing. The switch sees only hashes, so I cannot tell from it whether a present name holds a plus sign; with the whole string going first, it makes no difference. Any parameter that matches today reaches the same case with the same radius.

Where two parts touch the same corner I take the larger value. The tempting alternative is to let the later part win and treat zero as untouched, but zero is also a real inner size: at a scale of 1, inner is 1 - 0.5 - 0.5, which is 0, and an inner part would then fail to override anything. The maximum needs no such marker and makes the order of the names irrelevant. Mixed sizes remain reachable by naming the corners separately.

Take a scale of 4 and a parameter joining the top-left and bottom-right names with a plus sign. Under the present lines the joined string falls to the default branch and gives 4, 4, 4, 4. Under the new lines the parts give 4, 0, 0, 0 and 0, 0, 4, 0, and the result is 4, 0, 4, 0 in the constructor's order of top-left, top-right, bottom-right, bottom-left. For overlap, the left pair at base size joined with the inner bottom-left corner, which is 3 at that scale, gives 4, 0, 0, 4.

An unknown name inside a combination needs a decision. Skipping it would hide a typing mistake behind a half-right shape, and it would also change what such a string yields today. I make the whole combination fail instead, so it ends at the base radius on all four corners as before. A trailing plus sign leaves an empty part, which goes through the same lookup and is probably unknown too, so it should end in the same place.

Spaces around the plus sign are trimmed, since a XAML author may well write them for readability. I do not want that leniency to leak into single names, though: a lone name with a stray space is passed to the hash untrimmed today. The combination method therefore gives up when splitting yields fewer than two parts, and only parts of a real combination are trimmed.

Two smaller cases follow from starting each corner at zero. The name that squares all four corners contributes nothing to a combination, so its comment should say so. A scale between 0 and 1 makes inner negative, for instance -0.5 at 0.5; a single inner name still returns that, while a combination ends at 0 for the corner. The header comment also has to describe combinations and their fallback, because it now speaks only of a missing or unmatched parameter.

A test should pin the opposite-corner example, the overlap example in both orders, and the same combination with and without spaces. It should also check that a combination with one unknown name, a plain unknown name and a null parameter all give the base radius everywhere, and that a handful of single names return exactly what they return now. The scale comes from a static call, so the expected values are probably best computed from GetTextScale within the test.

@@ -2,8 +2,9 @@
  * Builds a CornerRadius whose size comes from ThemeManager.GetTextScale and whose rounded corners
  * are picked by the string converter parameter, ignoring the bound value. The parameter is hashed
  * with StringHasher, and the hash selects both a size and the corners to round. The size is the
- * base radius, twice it, or one less. A missing or unmatched parameter yields the base radius on
- * all four corners.
+ * base radius, twice it, or one less. Names joined with a plus sign are looked up one by one, and
+ * every corner that any of them rounds is rounded. A missing parameter, an unmatched one, or a
+ * combination with an unmatched name in it yields the base radius on all four corners.
  */
 using System;
 using System.Globalization;
@@ -14,20 +15,66 @@
 {
     public sealed class CornerRadiusConverter : ConverterMarkupExtension<CornerRadiusConverter>
     {
+        // Joins several names in one converter parameter.
+        private const Char NameSeparator = '+';
+
         public override Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             Double radius = global::App.Theming.ThemeManager.GetTextScale();
-            // Inner is one unit less than the base, so a scale of 4 gives inner 3 and outer 8; a
-            // base of zero or below gives inner 0.
-            Double inner = radius > 0 ? radius - 0.5 - 0.5 : 0;
-            Double outer = radius * 2;
-
             String side = parameter as String;
 
             if (side == null)
             {
                 return new CornerRadius(radius);
             }
+
+            // The whole string is tried as one name before it is split into several.
+            return GetNamedCorners(side, radius)
+                ?? GetCombinedCorners(side, radius)
+                ?? new CornerRadius(radius);
+        }
+
+        // Merges the corners of all joined names, keeping the larger size where they overlap.
+        // Returns null if there is nothing to split or if any of the names is unmatched.
+        private static CornerRadius? GetCombinedCorners(String side, Double radius)
+        {
+            String[] names = side.Split(NameSeparator);
+
+            if (names.Length < 2)
+            {
+                return null;
+            }
+
+            Double topLeft = 0;
+            Double topRight = 0;
+            Double bottomRight = 0;
+            Double bottomLeft = 0;
+
+            foreach (String name in names)
+            {
+                CornerRadius? corners = GetNamedCorners(name.Trim(), radius);
+
+                if (!corners.HasValue)
+                {
+                    return null;
+                }
+
+                topLeft = Math.Max(topLeft, corners.Value.TopLeft);
+                topRight = Math.Max(topRight, corners.Value.TopRight);
+                bottomRight = Math.Max(bottomRight, corners.Value.BottomRight);
+                bottomLeft = Math.Max(bottomLeft, corners.Value.BottomLeft);
+            }
+
+            return new CornerRadius(topLeft, topRight, bottomRight, bottomLeft);
+        }
+
+        // Returns the corners for a single name, or null if the name is unmatched.
+        private static CornerRadius? GetNamedCorners(String side, Double radius)
+        {
+            // Inner is one unit less than the base, so a scale of 4 gives inner 3 and outer 8; a
+            // base of zero or below gives inner 0.
+            Double inner = radius > 0 ? radius - 0.5 - 0.5 : 0;
+            Double outer = radius * 2;
 
             // CornerRadius arguments run top-left, top-right, bottom-right, bottom-left; the first
             // eight cases round the left, right, top and bottom pairs, then the top-right,
@@ -88,11 +135,11 @@
                     return new CornerRadius(0, 0, inner, 0);
                 case 2860969545U:
                     return new CornerRadius(0, 0, 0, inner);
-                // This case squares all four corners.
+                // This case squares all four corners, so it adds nothing to a combination.
                 case 810547195U:
                     return new CornerRadius(0, 0, 0, 0);
                 default:
-                    return new CornerRadius(radius);
+                    return null;
             }
         }
     }
